A search entry that is hidden while its countdown runs comes back with the remaining time frozen and never turns to complete. The countdown should carry on from the real end time whenever the entry is shown again, also if the search was set while it was hidden.

The countdown is a coroutine started on this component in SetSearchingData, and Unity ends every coroutine of a GameObject when that object, or a parent of it, is deactivated. Nothing starts it again on activation: Awake runs only once and only registers the packet handler. The end time lives solely as the coroutine's argument, so it is lost as well. Meanwhile mIsRunningTimeCount stays true, because the coroutine never gets to finish, and by its own comment that flag keeps UpdateVipPowerState away from the text. The entry is stuck.

Take an entry showing 00:10:00 that is hidden for four minutes. Today it returns with 00:10:00 and stays there; with the resume it shows about 00:06:00 at once and keeps counting. Hidden for twelve minutes, it still reads 00:10:00 today, whereas the restarted coroutine finds no time left on its first pass and should go to the complete panel directly.

UISearchBundle passes the building's StateEndTime into SetSearchingData, and I could rely on it to call again on every reopening. That would leave the entry correct only if each path that shows it remembers to do so. Keeping the end time here and restarting in OnEnable is safer, and since the remaining time is derived from the end time, no elapsed time has to be tracked. The flag then has to mean that a countdown is pending, so SetSearchingData sets it rather than the coroutine. That also covers a search set on an inactive object, where StartCoroutine only logs an error: the start is left to OnEnable.

Toggling just the component's enabled state does not stop coroutines, so OnEnable stops any running one first to avoid two loops. SetData must leave the flag false so that a static entry never resumes; it probably does already, and that is worth checking. A test should pin hiding and showing before and after the end time, setting a search while inactive, and showing an entry that has no countdown.

@@ -34,14 +34,25 @@
 
     private Building_Search_Data mData;
     /// <summary>
-    /// True while Co_UpdateTimer is counting down; UpdateVipPowerState leaves the timer text alone
-    /// while it is set.
+    /// True while a countdown to mEndTime is pending, even if the entry is hidden;
+    /// UpdateVipPowerState leaves the timer text alone while it is set.
     /// </summary>
     private bool mIsRunningTimeCount = false;
+    private DateTime mEndTime;
 
     void Awake()
     {
         PacketHandler.SetPacketHandler(this, M2Share.Packet.CGPacket.CGPacketId.GC_UpdateVIPLevelAndExpAnsPacketId, UpdateVIPLevelAndExpAnsPacketHandler);
+    }
+
+    void OnEnable()
+    {
+        if (!mIsRunningTimeCount)
+            return;
+
+        // Deactivating the GameObject ends its coroutines, so a pending countdown is restarted.
+        this.StopAllCoroutines();
+        this.StartCoroutine(Co_UpdateTimer(mEndTime));
     }
 
     public void SetData(Building_Search_Data data, BuildingCategory category, bool useable, bool select)
@@ -126,9 +137,13 @@
             NormalTimerName.applyGradient = true;
             NormalTimer.applyGradient = true;
 
-            // Started on this component, so the StopAllCoroutines calls in SetData and
-            // SetSearchingData can end it.
-            this.StartCoroutine(Co_UpdateTimer(endTime));
+            mEndTime = endTime;
+            mIsRunningTimeCount = true;
+
+            // Started on this component, so the StopAllCoroutines calls in this class can end it.
+            // An inactive object cannot start coroutines; OnEnable does it then.
+            if (gameObject.activeInHierarchy)
+                this.StartCoroutine(Co_UpdateTimer(endTime));
         }
         else
         {
@@ -143,8 +158,6 @@
 
     IEnumerator Co_UpdateTimer(DateTime endTime)
     {
-        mIsRunningTimeCount = true;
-
         while (true)
         {
             var timeDiff = TimeUtil.GetDiffRemainTime(endTime);
